The designer tests only check fixed inputs. The drawing test uses a single bar width, "10", so nothing shows that the bar's thickness really follows Balkenbreite. Nothing checks that an unset Balkenbreite draws with its default of "8". The colour round trip is only tried with Red and Green. No test sets a single property and confirms the rest stay at their defaults. A regression in any of these paths would pass unnoticed. The suite should cover several bar widths, the default width, a spread of named colours, and a partially configured designer.

The drawing test builds one designer at 100 by 40 pixels with Balkenbreite "10". It then reads pixels at rows 16 and 24, which should be red, and at rows 12 and 28, which should be yellow. That pins down one bar thickness. It does not show that the thickness follows the property. A Draw that hard-coded ten pixels, or ignored Balkenbreite and used some constant, would pass as it stands. The case where Balkenbreite is never set is also untested for drawing. The defaults test confirms the getter reads "8", but not that Draw uses that value.

The property tests have the same narrowness. The round trip sets all six properties at once and checks that Red and Green come back by name. Two colours whose names are short single words say little about how colours are stored by name in general. Setting everything together also hides a possible bug: setting one property might write entries for others, or reset them. The defaults test checks the all-unset state, and the round trip checks the all-set state. Nothing covers the state in between.

I want four additions. The first is a case where only Maximum is set. Maximum should read "100", and the other five getters should keep the defaults the first test asserts: "8", "0", "", Blue and Black. CustomProperties should then hold exactly one entry, and it should be "100" under "Maximum". I use Assert.Single so it reads alongside the Assert.Empty in the defaults test. This pins down that setting one value writes one entry and touches nothing else.

The second is a theory over colour names: "Red", "Orange" and "DarkSlateGray". Each colour is built with Color.FromName and assigned to both BalkenFarbe and DurchschnittFarbe. Each stored entry must be exactly the name, and each getter must return a colour equal to Color.FromName of that name. Color.FromName on a known colour name gives the known colour, so it compares equal to Color.Red and its siblings. The round trip already shows Color.Red coming back equal, so these assertions extend a behaviour the suite already trusts. "DarkSlateGray" is there to show that a longer compound name survives unchanged.

The third is a theory over bar widths, which pins down the geometry. The comment on the drawing test says the bar is centred on row 20 and a 10-pixel bar spans about rows 15 to 25. So a bar of width w reaches about w/2 rows each side of row 20. Each case takes a width, an inside offset and an outside offset. At x = 25 the rows 20 ± inside must be red and the rows 20 ± outside must be yellow. For "4", the bar covers about rows 18 to 22, so offset 1 (rows 19 and 21) is inside and offset 4 (rows 16 and 24) is outside. For "10" I use offsets 4 and 8, which are the rows 16/24 and 12/28 the present test already reads. For "20", the bar covers about rows 10 to 30, so offset 8 (rows 12 and 28) is inside and offset 12 (rows 8 and 32) is outside. Every case leaves at least one pixel of margin from the nominal edge. That margin keeps the checks clear of any rounding in where the pen's edge lands. All sampled rows stay within the 40-pixel height.

The fourth is a fact for the unset width. The bar should then be about rows 16 to 24. Rows 18 and 22 must be red and rows 13 and 27 yellow. This is the one test that ties the "8" default to what Draw actually paints.

The new drawing tests need to build the same scene as the present one: a yellow background, a red bar and a blue average mark on a 100 by 40 bitmap. I put that setup in one private helper at the bottom of the class. It takes the width as a string, and null means leave Balkenbreite unset. It returns the painted bitmap, and each test disposes it with a using block. I leave the existing drawing test untouched. It also checks the mark at x = 50 and the bar's right end at x = 75, and routing it through the helper would gain nothing. The helper assigns Width and Height through an object initializer, as the present test does, and sizes the bitmap with the literal 100 and 40. That way it makes no assumption about the numeric type of those designer properties. It only calls what the file already calls: the designer's setters, Style.BackgroundColor with a ReportColor, Graphics.FromImage and Draw with a fresh ReportItemDrawParams.

The header comment says what the suite covers: defaults, the round trip, the pixels Draw paints, and ChangeService. I extend it to mention that drawing is checked across several bar widths and that colours are tried over a range of names, so the comment still describes the file. No existing assertion changes or loosens. Each new test builds its own designer, which keeps the header's promise that no state is shared.

Here is how one input plays out. Set Balkenbreite "20" and the bar should span about rows 10 to 30. Under the present suite, a Draw that always painted ten pixels would still make rows 16 and 24 red, so nothing would fail. Under the new theory, the "20" case reads row 12 and expects red, but that Draw leaves row 12 yellow, so the case fails. With Balkenbreite unset, the present suite never draws at all. The new fact reads rows 18 and 22 and expects red, and rows 13 and 27 and expects yellow. Those rows sit two pixels inside and three pixels outside the nominal 16-to-24 span of the default width.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the designer: property defaults while unset, the round trip through
- * CustomProperties, the pixels Draw paints, and ChangeService on a design surface. Each test
- * builds its own designer, so no state is shared between them.
+ * CustomProperties (including a range of colour names), the pixels Draw paints for several bar
+ * widths and for the default width, and ChangeService on a design surface. Each test builds its
+ * own designer, so no state is shared between them.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -27,6 +28,20 @@
     }
 
     [Fact]
+    public void SettingOnePropertyLeavesTheOthersAtTheirDefaults()
+    {
+        var designer = new CustomReportItem1Designer();
+        designer.Maximum = "100";
+
+        Assert.Equal("100", designer.Maximum);
+        Assert.Equal(("8", "0", ""), (designer.Balkenbreite, designer.Durchschnitt, designer.ValueField));
+        Assert.Equal((Color.Blue, Color.Black), (designer.BalkenFarbe, designer.DurchschnittFarbe));
+        // Only the property that was set gets an entry.
+        Assert.Single(designer.CustomProperties);
+        Assert.Equal("100", designer.CustomProperties["Maximum"]);
+    }
+
+    [Fact]
     public void PropertiesAreStoredAsCustomPropertiesAndReadBack()
     {
         var designer = new CustomReportItem1Designer();
@@ -47,6 +62,22 @@
         Assert.Equal("Red", designer.CustomProperties["BalkenFarbe"]);
         Assert.Equal("Green", designer.CustomProperties["DurchschnittFarbe"]);
         Assert.Equal(6, designer.CustomProperties.Count);
+    }
+
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Orange")]
+    [InlineData("DarkSlateGray")]
+    public void ColorsAreStoredByNameAndReadBack(string name)
+    {
+        var designer = new CustomReportItem1Designer();
+        designer.BalkenFarbe = Color.FromName(name);
+        designer.DurchschnittFarbe = Color.FromName(name);
+
+        Assert.Equal(name, designer.CustomProperties["BalkenFarbe"]);
+        Assert.Equal(name, designer.CustomProperties["DurchschnittFarbe"]);
+        Assert.Equal(Color.FromName(name), designer.BalkenFarbe);
+        Assert.Equal(Color.FromName(name), designer.DurchschnittFarbe);
     }
 
     [Fact]
@@ -78,6 +109,35 @@
         }
     }
 
+    [Theory]
+    [InlineData("4", 1, 4)]
+    [InlineData("10", 4, 8)]
+    [InlineData("20", 8, 12)]
+    public void BarThicknessFollowsBalkenbreite(string balkenbreite, int insideOffset, int outsideOffset)
+    {
+        // The bar is centred on row 20 and reaches about Balkenbreite / 2 rows above and below it.
+        using (var bitmap = PaintBar(balkenbreite))
+        {
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(25, 20 - insideOffset).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(25, 20 + insideOffset).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(25, 20 - outsideOffset).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(25, 20 + outsideOffset).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void DrawUsesTheDefaultBalkenbreiteWhileUnset()
+    {
+        // Unset, Balkenbreite reads "8", so the bar covers about rows 16 to 24.
+        using (var bitmap = PaintBar(null))
+        {
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(25, 18).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(25, 22).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(25, 13).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(25, 27).ToArgb());
+        }
+    }
+
     [Fact]
     public void ChangeServiceIsTheDesignSurfacesService()
     {
@@ -92,4 +152,21 @@
         // equal one.
         Assert.Same(host.GetService(typeof(IComponentChangeService)), designer.ChangeService());
     }
+
+    // Paints a 100 x 40 designer with a yellow background, red bar and blue mark. A null
+    // balkenbreite leaves Balkenbreite unset. The caller disposes the returned bitmap.
+    private static Bitmap PaintBar(string balkenbreite)
+    {
+        var designer = new CustomReportItem1Designer { Width = 100, Height = 40 };
+        if (balkenbreite != null)
+            designer.Balkenbreite = balkenbreite;
+        designer.Style.BackgroundColor = new ReportColor(Color.Yellow);
+        designer.BalkenFarbe = Color.Red;
+        designer.DurchschnittFarbe = Color.Blue;
+
+        var bitmap = new Bitmap(100, 40);
+        using (var graphics = Graphics.FromImage(bitmap))
+            designer.Draw(graphics, new ReportItemDrawParams());
+        return bitmap;
+    }
 }
